The command-line tests cover the help switch only in upper case. They check a missing `/conn` only when `/server` is given without `/db`. They never make the `/conn` switch itself miss its value. On the database side, they show that a `/conn` string works and that a wrong `/db` stops the run. They do not show that a correct `/server` and `/db` pair actually imports, or that a `/conn` string naming a missing database is reported. The file's own header promises both directions for both forms, so the suite should prove them.

Today the help test runs the program once with "/HELP" and expects exit 0 and the "Syntax:" text. Its comment stresses that the switch is written in upper case. That implies the program matches switches without regard to case, but only one spelling is exercised. If the comparison ever became case-sensitive in one direction, a lower-case "/help" could slip to the "Unknown parameter" path and nothing here would notice. I want the same assertions run over "/HELP", "/help" and "/Help". The simplest way is to turn the fact into a theory with one inline row per spelling. The exit-code and "Syntax:" checks stay exactly as they are.

The bad-command-line theory is a good shape: each row is a whole command line with one fault in it. Two faults that sit right next to existing rows are missing. The "Missing parameter '/conn'" row supplies "/server" without "/db". The opposite half, "/db" without "/server", should stop the same way, because Main evidently needs either a /conn string or the full pair. So "/adpath LDAP://x /db d /users" is untested today. With the new row it must exit 1 with "Missing parameter '/conn'" and the syntax text.

The other gap is a value-taking switch left at the end. Only "/log" is tried, giving "Parameter '/log' needs value". The connection string is the argument most likely to be mistyped, so a command line ending in "/conn" deserves its own row. I put "/users" before it so that nothing else in the row is missing. That row should report "Parameter '/conn' needs value" and exit 1. It is probably raised during parsing, before the missing-parameter checks, just as the "/log" row is.

The database test covers two of the four cases the header describes: /conn succeeding and /server plus /db failing. It also covers /server plus /db failing on "nodb". The successful /server plus /db run is the form the first two rows use, yet it is never shown to reach the database at all. I add a test that resets the database and imports Ann with "/server localhost /db importad". It asserts exit 0 and that kls_user holds "CORP\ann". Those values come straight from the /conn string used in the existing test, "Data Source=localhost;Initial Catalog=importad", so both forms point at the same place.

The fourth case is a /conn string whose Initial Catalog is "nodb". It should fail like the /db form: exit 1 and an output containing the database-does-not-exist text. The /server and /db form probably builds an equivalent connection string internally, so the driver's message should be the same. If it turns out to differ, that difference is itself worth knowing. The test asserts the same text the existing wrong-db check uses.

I consider folding the new database cases into the existing test, which already runs two imports in sequence. I prefer separate tests. A failure then names which form broke, and the succeeding one starts from its own ResetDb. I leave the existing test as it is rather than renaming or splitting it, so none of its checks move or loosen. The failing /conn test does not need ResetDb, since it never reaches a table. I still build Ann's path the same way so the only fault in the command line is the catalog.

The header comment describes the file's promises. I extend it to say that help is accepted whatever the case, and that both ways of naming the database are checked for success and for a wrong database. Otherwise the comment would undersell what the file now pins down.

Everything new calls only Host.Run, Host.ResetDb, Host.Scalar and the Host.Corp, Host.Sales, Host.Login and Host.Pswd values, each used the same way the file already uses them. Host.Run takes the arguments as given and adds nothing, so every row and call is the full command line.

@@ -1,17 +1,21 @@
 /*
  * Starts the built program with a range of command lines and checks its exit code and printed
- * text. Help exits 0; a bad argument or map target exits 1; a /conn string or a /server and /db
- * pair reaches the database or reports why it cannot.
+ * text. Help exits 0 whatever the case of the switch; a bad argument or map target exits 1; a
+ * /conn string or a /server and /db pair reaches the database, and either form reports why it
+ * cannot when the database named does not exist.
  */
 namespace ImportAD.Tests
 {
     public class CommandLineTests
     {
-        [Fact]
-        public void HelpPrintsSyntaxAndExitsZero()
+        [Theory]
+        [InlineData("/HELP")]
+        [InlineData("/help")]
+        [InlineData("/Help")]
+        public void HelpPrintsSyntaxAndExitsZero(string help)
         {
-            // The switch is written in upper case here.
-            var (code, output) = Host.Run("/HELP");
+            // The switch is accepted whatever its case.
+            var (code, output) = Host.Run(help);
             Assert.Equal(0, code);
             Assert.Contains("Syntax:", output);
         }
@@ -20,8 +24,10 @@
         [Theory]
         [InlineData("Missing parameter '/adpath'", "/server", "s", "/db", "d", "/users")]
         [InlineData("Missing parameter '/conn'", "/adpath", "LDAP://x", "/server", "s", "/users")]
+        [InlineData("Missing parameter '/conn'", "/adpath", "LDAP://x", "/db", "d", "/users")]
         [InlineData("Missing parameter '/users'", "/adpath", "LDAP://x", "/conn", "c")]
         [InlineData("Parameter '/log' needs value", "/adpath", "LDAP://x", "/conn", "c", "/users", "/log")]
+        [InlineData("Parameter '/conn' needs value", "/adpath", "LDAP://x", "/users", "/conn")]
         [InlineData("Unknown option 'all' in parameter '/users'", "/adpath", "LDAP://x", "/conn", "c", "/users", "all")]
         [InlineData("Unknown option 'printers' in parameter '/objects'", "/adpath", "LDAP://x", "/conn", "c", "/objects", "printers")]
         [InlineData("Specify at least one option in parameter '/objects'", "/adpath", "LDAP://x", "/conn", "c", "/objects", "flat")]
@@ -63,5 +69,28 @@
             Assert.Equal(1, code);
             Assert.Contains("database \"nodb\" does not exist", output);
         }
+
+        [Fact]
+        public void ServerAndDbReachTheDatabase()
+        {
+            Host.ResetDb();
+            string ann = Host.Corp + "CN=Ann Lee," + Host.Sales;
+            // The pair names the same server and database as the /conn string above.
+            var (code, output) = Host.Run("/adpath", ann, "/server", "localhost", "/db", "importad",
+                "/users", "/login", Host.Login, "/pswd", Host.Pswd);
+            Assert.Equal(0, code);
+            Assert.Equal("CORP\\ann", Host.Scalar("select txtLogin from kls_user"));
+        }
+
+        [Fact]
+        public void ConnWithWrongCatalogStops()
+        {
+            string ann = Host.Corp + "CN=Ann Lee," + Host.Sales;
+            // Only the catalog in the /conn string is wrong, so the run fails as a wrong /db does.
+            var (code, output) = Host.Run("/adpath", ann, "/conn", "Data Source=localhost;Initial Catalog=nodb;Integrated Security=True",
+                "/users", "/login", Host.Login, "/pswd", Host.Pswd);
+            Assert.Equal(1, code);
+            Assert.Contains("database \"nodb\" does not exist", output);
+        }
     }
 }
